The installation checks exercise cancellation at only one moment: while the health probe is running. Nothing checks what happens when the caller cancels earlier, after protection, after start, or once the service reports running but before health is queried. Those are the windows where a half-configured service could be left behind, or where the probe could be called even though the caller already gave up. I want each of those cancellation points covered. Each must end with a live-token stop and a single delete, with no automatic start. Protect and start must not reach the health probe.

Today the fake registration fails in one of two ways. It can throw an IOException at a named step through FailAt, or it can fail stop or delete through FailStop and FailDelete. Cancellation is tested only once. The probe lambda calls cancel.Cancel() and then returns a healthy reply. That proves ConfigureCreated looks at the token after the probe and that its rollback uses a token that is not cancelled. It says nothing about cancellation that lands between registration steps. Those are separate code paths in ConfigureCreated: the token is probably handed to WaitRunning, and whatever checks the token around the probe is a different place.

The fake already has the right hooks for this. WaitRunning calls cancellation.ThrowIfCancellationRequested() before it logs "running". Stop records whether its token is live in CleanupTokenWasLive before it throws on cancellation. What is missing is a way to cancel the caller's source at a chosen point in the sequence. A probe-side cancel cannot reach those points, because the probe runs after them.

The fix is a small option on the fake, in the same style as FailAt. A CancelAt name picks the step, and a CancelSource holds the token source to cancel. Step already logs the name first and then checks FailAt. It will also cancel the source when the name matches CancelAt. The step that triggers the cancel still completes and still shows up in Calls, just as a failing step does. I keep cancelling separate from FailAt rather than overloading it, because the two must produce different exception types. FailAt yields IOException and cancellation should yield OperationCanceledException. Mixing them would blur what each check proves.

I thought about cancelling the source before calling ConfigureCreated at all. That checks a different property: that nothing is created or touched. This method starts from an already created service, so an early cancel would still expect rollback. But it would not show that the steps in between are honoured, and the per-step hook covers the same ground more finely. I also leave "automatic" out of the phase list. After EnableAutomaticStart, ConfigureCreated may well finish normally, and asserting a cancellation there would assume behaviour I cannot confirm from this fixture.

The new loop runs over "protect", "start" and "running". Each pass builds its own CancellationTokenSource and Registration, passes cancel.Token as the third argument, and uses a probe that logs "health" into the same Calls list, as the healthy baseline does. After each pass it checks four things. The call must end in OperationCanceledException. "automatic" must be absent. The last two calls must be "stop" then "delete". CleanupTokenWasLive must be true, so rollback did not reuse the cancelled caller token. A second check asserts that exactly one "delete" was logged, matching the phase-failure loop, so repeated rollback is caught here as well.

Take CancelAt = "protect" as an example. Under the present fixture there is no such option, so the registration logs protect, start, running, health and automatic, and nothing is checked about cancellation. Under the new lines, Step("protect") logs and then cancels. Start still logs, because it is synchronous and takes no token. WaitRunning then throws before logging "running". The expected log is protect, start, stop, delete, and the probe is never called. For CancelAt = "running", the log gets "running" and then the cancel. What follows depends on whether ConfigureCreated checks the token before probing or only after. Either way the run must still end in stop and delete without "automatic".

That difference is why the probe check is conditional. For "protect" and "start", WaitRunning must reject the cancelled token before any probe can run, so "health" must be absent. For "running" the probe may legitimately have been called already, so that phase is exempt. The check reads phase == "running" || no "health", and its message names the phase.

One subtlety is where cancelling happens inside Step. It goes after the FailAt throw, so if one registration ever set both to the same name, the IOException would win and the cancel would not happen. No case here sets both, and this order keeps the existing phase-failure loop unchanged, since CancelAt defaults to null and CancelSource to null. The existing single cancellation block is untouched. Its comment about Stop throwing on a cancelled token stays accurate.

I keep the block form of using with an explicit scope, as the existing cancellation case uses, rather than a using declaration. The probe lambda captures registration, which is assigned before ConfigureCreated is called, so logging into it is safe. The summary comment at the top of the file says cancellation must end with stop then delete. I widen it to say that this covers cancellation inside the probe and after any registration step before health. The check messages include the phase, like the IOException loop's "at " + phase, so a failure points at the exact window.

Callers of Run do not change. It is still awaited with a single check delegate from the guard checks and from the test program. The only visible difference is that more expectations are reported through that callback.

@@ -1,8 +1,9 @@
 /*
  * Drives GuardServiceInstallation.ConfigureCreated against a fake registration that logs each call
- * name and can throw at a chosen point, and reports each expectation through the check callback as
- * a pass flag plus failure message. A healthy run must log health before automatic start. Failed
- * phases, rejected health replies, probe errors and cancellation must end with stop then delete.
+ * name and can throw or cancel at a chosen point, and reports each expectation through the check
+ * callback as a pass flag plus failure message. A healthy run must log health before automatic start.
+ * Failed phases, rejected health replies, probe errors and cancellation (inside the probe or after any
+ * registration step before health) must end with stop then delete.
  * Failing stop or delete must surface as a two-exception AggregateException. A fixed service
  * security descriptor is then parsed and its access entries checked.
  */
@@ -103,6 +104,38 @@
             }
             check(failed && registration.Calls.TakeLast(2).SequenceEqual(["stop", "delete"]) && registration.CleanupTokenWasLive,
                 "Cancellation prevented owned cleanup");
+        }
+        // Cancelling right after each registration step must still roll back once with a live
+        // cleanup token, never enable automatic start, and skip the probe when cancellation
+        // precedes WaitRunning.
+        foreach (var phase in new[] { "protect", "start", "running" })
+        {
+            using (var cancel = new CancellationTokenSource())
+            {
+                var registration = new Registration { CancelAt = phase, CancelSource = cancel };
+                var failed = false;
+                try
+                {
+                    await GuardServiceInstallation.ConfigureCreated(registration,
+                        _ =>
+                        {
+                            registration.Calls.Add("health");
+                            return Task.FromResult(healthy);
+                        },
+                        cancel.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    failed = true;
+                }
+                check(failed && !registration.Calls.Contains("automatic") &&
+                      registration.Calls.TakeLast(2).SequenceEqual(["stop", "delete"]) && registration.CleanupTokenWasLive,
+                    "Cancellation after " + phase + " prevented owned cleanup");
+                check(registration.Calls.Count(c => c == "delete") == 1,
+                    "Service deleted more than once after cancellation at " + phase);
+                check(phase == "running" || !registration.Calls.Contains("health"),
+                    "Health probed after cancellation at " + phase);
+            }
         }
         // Start fails and then stop fails, so both errors must be reported and delete must be
         // skipped while the service may still run.
@@ -164,6 +197,12 @@
         internal bool FailStop;
         internal bool FailDelete;
         /// <summary>
+        /// Name of the step after which CancelSource is cancelled; null leaves it alone. The step is
+        /// logged first, so the cancelling phase itself still completes.
+        /// </summary>
+        internal string? CancelAt;
+        internal CancellationTokenSource? CancelSource;
+        /// <summary>
         /// Overwritten on each Stop call, so it reflects the last cleanup attempt.
         /// </summary>
         internal bool CleanupTokenWasLive;
@@ -176,6 +215,10 @@
             if (FailAt == name)
             {
                 throw new IOException("Fixture phase failure: " + name);
+            }
+            if (CancelAt == name)
+            {
+                CancelSource?.Cancel();
             }
         }
         public void Protect() => Step("protect");
